Selecting a component on the form design surface always brings up everything the component and its container draw around it, along with the dashed selection box. On small or tightly packed components this can cover the content being judged, and the only way to clear it is to drop the selection. We want a way for code that hosts the surface to turn those extra adorners off and on at any time, taking effect at once for the current selection. The selection and its dashed box must stay, no selection notification should result, and adorners remain on by default.

SetAdornedChild currently ties two things together. Whenever the selection really changes, it asks the old component's container and the old component itself to hide their adorners, records the new component, and then asks the new container and the new component to show theirs. The only conditions on those calls are that there is a component and that it, or its container, implements the matching adorner interface. Nothing lets a host say that it wants the selection without the extra drawing.

The dashed box is separate from that. It is a single rectangle the surface places on the selection layer, and it tells the user what is selected. What the container and the component add is their own, probably sizing and layout handles, and that is the part most likely to get in the way. So I want the option to govern only those, and leave the box alone. Hiding the box as well would leave a live selection with no sign of it on the surface, which is worse than the clutter.

The simplest idea would be to clear the selection, flip a flag and select the same component again through SetAdornedChild. I reject it because that method raises OnComponentAdorned for every real change, including a change to null. A purely visual switch would then look like two selection changes to whoever listens, and the designer, which reads the adorned child to build its editor context, could rebuild that for nothing. Instead I pull the hide pair and the show pair into two private methods, HideSelectionHandles and ShowSelectionHandles, which SetAdornedChild and the new SelectionHandlesVisible property both use.

Both methods return early when there is no selected component or when the handles are switched off. That makes the setter short: it hides, stores the new value, then shows. When the value goes to false, the hide acts because the flag is still true, and the show does nothing. When it goes to true, the hide does nothing and the show acts. Assigning the value it already has returns at once, so adorners are never attached twice.

Take component A, selected inside container P, where both supply adorners. Today the calls are P.ShowAdorners and A.ShowAdorners, and they are undone only when the selection moves on. With the new property left at true the same calls happen in the same order, container first and then component. If the host sets it to false while A is selected, P and A are told to hide, A stays the adorned child and the box stays put. If the host then selects B, neither hide nor show is called for the handles, but the box moves to B and OnComponentAdorned is raised as usual. Setting the property back to true shows the handles of B, not those of A.

One detail I keep as it is: hiding addresses the container the component has at that moment, not the one recorded in adornedParent. If a component has been moved and not yet reselected, the toggle therefore speaks to the new container, exactly as a change of selection does today. Switching to adornedParent would change existing behaviour and belongs to a separate question.

The property carries PropertyHiddenAttribute, because it is a view setting for the host and not something a form author should see among the form's own properties. I also do not raise a property change for it, since listeners probably treat such a change as an edit to the form. The summary on SetAdornedChild needs a sentence too, as it speaks of adorners being hidden and shown without any condition.

A test should use a fake component and container that record their calls. It should pin that the default gives the present sequence, that toggling off and on produces one hide and one show each without OnComponentAdorned being raised, that changing the selection while off makes no handle calls but still moves the box, and that toggling with nothing selected does nothing to any component.

@@ -281,7 +281,7 @@
         /// Reselecting the same component in the same container does nothing. If the component has
         /// moved to another container, its adorners are hidden and shown again for the new one.
         /// Passing null removes the dashed selection box and still raises OnComponentAdorned with a
-        /// null target.
+        /// null target. While SelectionHandlesVisible is false, only the dashed box is shown.
         /// </summary>
         public void SetAdornedChild(NorbeTix.UI.Core.FormDesignerModel.ISilverFormComponent adornedChild)
         {
@@ -300,16 +300,7 @@
             }
             else
             {
-                if (this.adornedChild != null)
-                {
-                    // Detach adorners on container
-                    if (this.adornedChild.Container is ISilverFormAdornerContainer)
-                        ((ISilverFormAdornerContainer)this.adornedChild.Container).HideAdorners(selectionLayer, this.adornedChild);
-
-                    // Detach adorners on child
-                    if (this.adornedChild is ISilverFormAdornerComponent)
-                        ((ISilverFormAdornerComponent)this.adornedChild).HideAdorners(selectionLayer);
-                }
+                HideSelectionHandles(selectionLayer);
 
                 this.adornedChild = adornedChild;
                 // adornedParent is cleared here and set again only when a child is adorned, so
@@ -337,14 +328,8 @@
                         selectionLayer.SetAdornerOffsets(selectionRect, -6, -6, 11, 11);
                     }
 
-                    // Attach adorners to the container
                     adornedParent = adornedChild.Container;
-                    if (this.adornedChild.Container is ISilverFormAdornerContainer)
-                        ((ISilverFormAdornerContainer)this.adornedChild.Container).ShowAdorners(selectionLayer, this.adornedChild);
-
-                    // Attach adorners to the child
-                    if (this.adornedChild is ISilverFormAdornerComponent)
-                        ((ISilverFormAdornerComponent)this.adornedChild).ShowAdorners(selectionLayer);
+                    ShowSelectionHandles(selectionLayer);
                 }
                 else
                 {
@@ -358,6 +343,47 @@
             }
         }
         
+        /// <summary>
+        /// Whether the adorners supplied by the selected component and its container are shown. The
+        /// selection and its dashed box do not depend on it.
+        /// </summary>
+        bool selectionHandlesVisible = true;
+        [PropertyHiddenAttribute]
+        public bool SelectionHandlesVisible
+        {
+            get { return selectionHandlesVisible; }
+            set
+            {
+                if (selectionHandlesVisible == value)
+                    return;
+                // Both calls check the flag, so only one of them acts.
+                IAdornerLayer selectionLayer = this.GetAdornerLayer();
+                HideSelectionHandles(selectionLayer);
+                selectionHandlesVisible = value;
+                ShowSelectionHandles(selectionLayer);
+            }
+        }
+
+        private void HideSelectionHandles(IAdornerLayer selectionLayer)
+        {
+            if (adornedChild == null || !selectionHandlesVisible)
+                return;
+            if (adornedChild.Container is ISilverFormAdornerContainer)
+                ((ISilverFormAdornerContainer)adornedChild.Container).HideAdorners(selectionLayer, adornedChild);
+            if (adornedChild is ISilverFormAdornerComponent)
+                ((ISilverFormAdornerComponent)adornedChild).HideAdorners(selectionLayer);
+        }
+
+        private void ShowSelectionHandles(IAdornerLayer selectionLayer)
+        {
+            if (adornedChild == null || !selectionHandlesVisible)
+                return;
+            if (adornedChild.Container is ISilverFormAdornerContainer)
+                ((ISilverFormAdornerContainer)adornedChild.Container).ShowAdorners(selectionLayer, adornedChild);
+            if (adornedChild is ISilverFormAdornerComponent)
+                ((ISilverFormAdornerComponent)adornedChild).ShowAdorners(selectionLayer);
+        }
+
         /// <summary>
         /// The selection layer named here is also what SetAdornedChild and the
         /// IProvider&lt;IAdornerLayer&gt; implementation use; validation adorners go on the
